The command enum lists codes in a fixed order, but nothing says which codes read and which write, or which read matches which write. The weight reads and writes sit in two separate blocks with unrelated numbers, and GET_WEIGHT_ZSE is outside the sequence entirely. Some codes have no counterpart, and nothing marks them. A received code that is not a known command also turns into an enum value silently. Code that checks a write by reading back, or that decodes replies, needs this direction, pairing and validity information in one trusted place next to the codes.

Today the enum is only a list of names and ushort codes. Callers cast members to ushort when they build a request, for example `commRequest.command = (ushort)ENUM_COMMAND_GIANT521.GET_WEIGHT_FMD`, and they switch on members when they handle a reply, for example `case ENUM_COMMAND_GIANT521.GET_USART`. Everything else is left to the caller. That includes whether a command reads or writes, which command undoes or checks another, and whether a number from the wire is a real command at all.

The numbering cannot answer these questions. For the early commands the rule is "even reads, the next odd code writes": GET_DIAG 0x0002 and SET_DIAG 0x0003, GET_USART 0x00D0 and SET_USART 0x00D1, GET_DQ 0x00FC and SET_DQ 0x00FD. The weight commands break that rule. GET_WEIGHT_LDW is 0x0105 and its write SET_WEIGHT_LDW is 0x0117. The GET_WEIGHT block runs from 0x0104 to 0x0116 and the SET_WEIGHT block from 0x0117 to 0x0128. GET_WEIGHT_ZSE is 0x0521, which is outside both blocks. 0x0113 is unused, and SET_WEIGHT_ZSE is 0x0125. A rule such as "add one" or "add a fixed offset" would therefore be wrong for a large part of the file.

Some commands also have no partner at all. GET_USARTADDRESSSWITCH reads the hardware switch and has no SET. GET_WEIGHT_MSV, GET_DI and the four GET_WEIGHT_PARAM_* commands are reads with no write. SET_WEIGHT_TDD, SET_WEIGHT_UNTARTAR and SET_DEVICE_RESET are writes or actions with no read. Nothing in the enum marks any of this. A maintainer has to compare the French comments line by line to find out.

I want to keep the enum exactly as it is. The codes go on the wire, and other files refer to members by name and cast them to ushort. Every name and value stays untouched, GET_WEIGHT_ZSE = 0x0521 included. Its value looks odd, but it is what the device is addressed with, and changing it would change the protocol. What I add lives next to the enum: a static class of extension methods in the same namespace, plus comments on the enum members the new class treats as special.

For direction, I use the naming convention the whole enum already follows. Every member starts with either GET_ or SET_. `IsRead` checks `command.ToString()` for the GET_ prefix and `IsWrite` checks for SET_, both with an ordinal comparison. A value outside the enum, such as one cast from a stray ushort, prints as a number. Both methods then return false, which is the honest answer. This needs `System` for `StringComparison` and `Enum`, so a `using System;` goes above the namespace.

For pairing I considered the obvious shortcut the names suggest: swap GET_ for SET_ in the name and parse it back with Enum.TryParse. It would give the right answer for every current pair. But it makes the pairing depend on spelling. It would also hide the irregular cases a reader most needs to see, such as the ZSE pair or the missing SET for GET_WEIGHT_MSV. I prefer an explicit read-to-write dictionary listing all 36 pairs in enum order, so it can be reviewed against the enum. The write-to-read dictionary is built from it by inversion, so the pairs are written only once.

The inversion uses `Dictionary.Add`. If the same write command were ever listed for two reads, Add would throw while the type initializes. That surfaces as a TypeInitializationException at or before the first use of either table, instead of one pair silently winning. The forward table is declared with a collection initializer, which throws in the same way on a duplicate key. The forward field is declared before the reverse field, so the textual initialization order guarantees ReadToWrite exists when Reverse runs over it. This needs `System.Collections.Generic`, which becomes the second using.

The public pairing methods are `TryGetWriteCommand` and `TryGetReadCommand`, each returning bool with the partner as an out parameter. A command without a partner is a normal case here, not an error, so an exception would be wrong. Some examples under the new lines: `GET_WEIGHT_LDW.TryGetWriteCommand` gives true with SET_WEIGHT_LDW (0x0117). `SET_WEIGHT_ZSE.TryGetReadCommand` gives true with GET_WEIGHT_ZSE (0x0521). `GET_USARTADDRESSSWITCH.TryGetWriteCommand` gives false. Today no such call exists, and a caller has to hard-code each pair.

For decoding, `TryFromCode(ushort code, out ENUM_COMMAND_GIANT521 command)` checks `Enum.IsDefined` against the code widened to int, which matches the enum's underlying type. Only then does it cast. Today a code of 0x0132, which falls between GET_WEIGHT_PARAM_WEIGHTSTATUSCFG at 0x0131 and GET_WEIGHT_PARAM_ADCCFG at 0x0133, casts without complaint. It matches no case and prints as "306". With the new method it returns false. 0x0113 also returns false, while 0x0521 returns true with GET_WEIGHT_ZSE. That is the case where a reader might expect the opposite. On false the out value is `default(ENUM_COMMAND_GIANT521)`, which is GET_MEASVALUE. Callers must look at the bool and not at that value, and the doc comment says so.

The comments in the enum have to agree with the new tables, so I touch the members the tables treat as special. The type summary gains a sentence pointing to the helper class. GET_USARTADDRESSSWITCH gets a note that it is read-only with no SET. GET_WEIGHT_ZSE gets a note that its code is outside the sequence and that its write is SET_WEIGHT_ZSE. SET_WEIGHT_TDD, SET_WEIGHT_UNTARTAR and SET_DEVICE_RESET each get a note that they have no read counterpart, so reading back after them makes no sense. The French comments already there stay word for word, and the added notes follow their French style.

Nothing existing changes behaviour. The helpers are new static members, no enum member is renamed or renumbered, and the cast in the weight request and the switch on GET_USART keep compiling and mean what they mean today. The only new failure mode is the type-initialization exception for a broken table, and that can only come from a future mistake in the table itself.

A test should pin down several things. Every member for which IsRead is true either has an entry in ReadToWrite or is one of the seven known read-only commands. Likewise for IsWrite against the three known write-only commands. For each pair, TryGetWriteCommand followed by TryGetReadCommand returns the starting command. TryFromCode accepts every defined value and returns it unchanged. It rejects 0x0113, 0x012f and 0x0132, and it accepts 0x0521 as GET_WEIGHT_ZSE. A test that walks Enum.GetValues and fails on any GET_ or SET_ member outside both the table and the known unpaired lists will also catch a command added later without a decision about its partner.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace Com.DrasaRen.GiantOneSet.GUI.Giant521
 {
     /// <summary>
     /// Command codes for this model. It adds the diagnostic and system-status codes 0x0002 to
     /// 0x0005 on top of the set used by the 520 enum, and uses its own GET_WEIGHT_ZSE code.
+    /// Read and write codes do not follow a single numbering rule; use CommandGiant521Extensions
+    /// to know the direction of a command, its read/write counterpart, and whether a received
+    /// code is a known command.
     /// </summary>
     public enum ENUM_COMMAND_GIANT521
     {
@@ -73,6 +79,7 @@
         SET_USART = 0x00D1,
 
         // lecture des configurations ports series/usb depuis switch hardware
+        // (RO : pas de commande d'ecriture associee)
         GET_USARTADDRESSSWITCH = 0x00E0,
 
         // lecture des configurations DIO
@@ -145,6 +152,7 @@
         GET_WEIGHT_ZCR = 0x0112,
 
         // Lecture du signe du poids
+        // code hors sequence (0x0113 n'est pas utilise) : la commande d'ecriture associee est SET_WEIGHT_ZSE
         GET_WEIGHT_ZSE = 0x0521,
 
         // Lecture du signe du poids
@@ -223,6 +231,7 @@
         SET_WEIGHT_CEN = 0x012b,
 
         // Ecriture de la valeur min pou la commande tare
+        // (pas de commande de lecture associee)
         SET_WEIGHT_TDD = 0x012c,
 
         // Lecture des information de calibration
@@ -244,9 +253,11 @@
         GET_WEIGHT_PARAM_ZEROOPERCFG = 0x0134,
 
         // Appel par commande tare
+        // (action, pas de commande de lecture associee)
         SET_WEIGHT_UNTARTAR = 0x0135,
 
         // Appel par commande reset factory
+        // (action, pas de commande de lecture associee)
         SET_DEVICE_RESET = 0x0136,
 
         // Lecture de la sensibilité du capteur
@@ -255,4 +266,119 @@
         // Ecriture de la sensibilité du capteur
         SET_WEIGHT_GAIN = 0x0138
     }
+
+    /// <summary>
+    /// Describes the direction of each ENUM_COMMAND_GIANT521 code, the read/write pairs the
+    /// device exposes, and the validation of codes received from the device.
+    /// </summary>
+    public static class CommandGiant521Extensions
+    {
+        // Paires lecture -> ecriture. Les codes ne suivent pas une regle fixe (les blocs
+        // GET_WEIGHT_xxx et SET_WEIGHT_xxx sont distincts), la table est donc explicite.
+        private static readonly Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521> ReadToWrite =
+            new Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521>
+            {
+                { ENUM_COMMAND_GIANT521.GET_MEASVALUE, ENUM_COMMAND_GIANT521.SET_MEASVALUE },
+                { ENUM_COMMAND_GIANT521.GET_DIAG, ENUM_COMMAND_GIANT521.SET_DIAG },
+                { ENUM_COMMAND_GIANT521.GET_SYSTEMSTATUS, ENUM_COMMAND_GIANT521.SET_SYSTEMSTATUS },
+                { ENUM_COMMAND_GIANT521.GET_ENGCALIB, ENUM_COMMAND_GIANT521.SET_ENGCALIB },
+                { ENUM_COMMAND_GIANT521.GET_SYSTEM_RESTART, ENUM_COMMAND_GIANT521.SET_SYSTEM_RESTART },
+                { ENUM_COMMAND_GIANT521.GET_SYSTEM_OFFSET, ENUM_COMMAND_GIANT521.SET_SYSTEM_OFFSET },
+                { ENUM_COMMAND_GIANT521.GET_SYSTEM_ACQMOD, ENUM_COMMAND_GIANT521.SET_SYSTEM_ACQMOD },
+                { ENUM_COMMAND_GIANT521.GET_DEBUGENABLE_PASSWORD, ENUM_COMMAND_GIANT521.SET_DEBUGENABLE_PASSWORD },
+                { ENUM_COMMAND_GIANT521.GET_DEVICE_NAMEVERSION, ENUM_COMMAND_GIANT521.SET_DEVICE_NAMEVERSION },
+                { ENUM_COMMAND_GIANT521.GET_MODINFO, ENUM_COMMAND_GIANT521.SET_MODINFO },
+                { ENUM_COMMAND_GIANT521.GET_USART, ENUM_COMMAND_GIANT521.SET_USART },
+                { ENUM_COMMAND_GIANT521.GET_DQCONFIG, ENUM_COMMAND_GIANT521.SET_DQCONFIG },
+                { ENUM_COMMAND_GIANT521.GET_DQALARMCONFIG, ENUM_COMMAND_GIANT521.SET_DQALARMCONFIG },
+                { ENUM_COMMAND_GIANT521.GET_DQ, ENUM_COMMAND_GIANT521.SET_DQ },
+                { ENUM_COMMAND_GIANT521.GET_DQCFG_COMMON_SAFEVALUETIMEOUT, ENUM_COMMAND_GIANT521.SET_DQCFG_COMMON_SAFEVALUETIMEOUT },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_LDW, ENUM_COMMAND_GIANT521.SET_WEIGHT_LDW },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_LWT, ENUM_COMMAND_GIANT521.SET_WEIGHT_LWT },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_NOV, ENUM_COMMAND_GIANT521.SET_WEIGHT_NOV },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_FUS, ENUM_COMMAND_GIANT521.SET_WEIGHT_FUS },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_TAS, ENUM_COMMAND_GIANT521.SET_WEIGHT_TAS },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_FMD, ENUM_COMMAND_GIANT521.SET_WEIGHT_FMD },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_FILTER1, ENUM_COMMAND_GIANT521.SET_WEIGHT_FILTER1 },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_FILTER2, ENUM_COMMAND_GIANT521.SET_WEIGHT_FILTER2 },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_UBS, ENUM_COMMAND_GIANT521.SET_WEIGHT_UBS },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_ICR, ENUM_COMMAND_GIANT521.SET_WEIGHT_ICR },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_TAV, ENUM_COMMAND_GIANT521.SET_WEIGHT_TAV },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_ZTR, ENUM_COMMAND_GIANT521.SET_WEIGHT_ZTR },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_ZTS, ENUM_COMMAND_GIANT521.SET_WEIGHT_ZTS },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_ZCR, ENUM_COMMAND_GIANT521.SET_WEIGHT_ZCR },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_ZSE, ENUM_COMMAND_GIANT521.SET_WEIGHT_ZSE },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_VSR, ENUM_COMMAND_GIANT521.SET_WEIGHT_VSR },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_VST, ENUM_COMMAND_GIANT521.SET_WEIGHT_VST },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_DIV, ENUM_COMMAND_GIANT521.SET_WEIGHT_DIV },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_CEN, ENUM_COMMAND_GIANT521.SET_WEIGHT_CEN },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_COC, ENUM_COMMAND_GIANT521.SET_WEIGHT_COC },
+                { ENUM_COMMAND_GIANT521.GET_WEIGHT_GAIN, ENUM_COMMAND_GIANT521.SET_WEIGHT_GAIN }
+            };
+
+        // Paires ecriture -> lecture, construites a partir de la table precedente.
+        private static readonly Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521> WriteToRead =
+            Reverse(ReadToWrite);
+
+        /// <summary>
+        /// True when the command reads a value from the device (GET_ commands).
+        /// </summary>
+        public static bool IsRead(this ENUM_COMMAND_GIANT521 command)
+        {
+            return command.ToString().StartsWith("GET_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the command writes a value or triggers an action on the device (SET_ commands).
+        /// </summary>
+        public static bool IsWrite(this ENUM_COMMAND_GIANT521 command)
+        {
+            return command.ToString().StartsWith("SET_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the write command matching a read command. Returns false for read-only
+        /// commands and for write commands.
+        /// </summary>
+        public static bool TryGetWriteCommand(this ENUM_COMMAND_GIANT521 readCommand, out ENUM_COMMAND_GIANT521 writeCommand)
+        {
+            return ReadToWrite.TryGetValue(readCommand, out writeCommand);
+        }
+
+        /// <summary>
+        /// Gives the read command matching a write command. Returns false for write-only
+        /// commands and actions, and for read commands.
+        /// </summary>
+        public static bool TryGetReadCommand(this ENUM_COMMAND_GIANT521 writeCommand, out ENUM_COMMAND_GIANT521 readCommand)
+        {
+            return WriteToRead.TryGetValue(writeCommand, out readCommand);
+        }
+
+        /// <summary>
+        /// Converts a code received from the device into a command. Returns false when the code
+        /// is not a known command; the out value is then meaningless and must not be used.
+        /// </summary>
+        public static bool TryFromCode(ushort code, out ENUM_COMMAND_GIANT521 command)
+        {
+            if (Enum.IsDefined(typeof(ENUM_COMMAND_GIANT521), (int)code))
+            {
+                command = (ENUM_COMMAND_GIANT521)code;
+                return true;
+            }
+
+            command = default(ENUM_COMMAND_GIANT521);
+            return false;
+        }
+
+        private static Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521> Reverse(Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521> source)
+        {
+            var result = new Dictionary<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521>();
+            foreach (KeyValuePair<ENUM_COMMAND_GIANT521, ENUM_COMMAND_GIANT521> pair in source)
+            {
+                // Add echoue si une commande d'ecriture est associee a deux lectures
+                result.Add(pair.Value, pair.Key);
+            }
+            return result;
+        }
+    }
 }
